The per-element MAC editing in the MAC ACL wizard mixes VLANs. The text shown for a port includes MACs stored under every VLAN, but a rewrite files new entries under the selected VLAN. Saving that text while another VLAN is selected copies the element's MACs into that VLAN, and a MAC left out of the text is dropped from every VLAN. Editing one VLAN should show and change only that VLAN's MACs and leave the element's other VLANs alone. Removing a MAC should also accept the same spellings that adding one does, such as colon-separated or bare 12-digit input. Callers should also be able to list a given VLAN's MACs and see which VLANs hold MACs for a port.

Rules live in one dictionary whose keys have the form MAC#element#VLAN name, with the VLAN part taken from SelectedVLAN when a rule is written. The element's MAC is held twice: in the key and in the rule object, as MacAddress. The VLAN exists only in the key. The reading side ignores it. GetRulesForElement keeps every rule whose PortAddress equals the element and whose MAC is not 00-00-00-00-00-00. So GetMacAddressesForElement and GetMacAddressListForElement return the element's MACs from all VLANs at once.

The writing side is only partly VLAN-aware. SetMacAddressesForElement keeps an existing rule when it belongs to another element or when its MacAddress appears in the listed text. Its own comment says that check ignores the VLAN part of the key. It then adds every listed MAC under the current VLAN whenever that exact key is missing. Together, these two halves break the round trip that AddMACAddress relies on. AddMACAddress reads the text, appends one MAC and writes the whole set back.

Here is a concrete case. Port P has the rule 00-11-22-33-44-55#P#A, and VLAN B is selected. AddMACAddress(P, "66-77-88-99-AA-BB") reads the text "00-11-22-33-44-55" followed by a newline. It appends the new MAC and splits into three entries, the last one empty. The A rule is kept because its MAC is listed. The key 00-11-22-33-44-55#P#B is missing, so it is added. 66-77-88-99-AA-BB#P#B is added too. The port ends with three rules, and VLAN A's MAC has been silently copied into B. The reverse case is just as bad. A user who edits the text in B and deletes a line also deletes that MAC from A, because the kept-rule check treats all of the element's rules alike.

My fix is to make the element views and rewrites act on the selected VLAN only. The read path filters to rules whose key places them in the current VLAN. The rewrite only weighs this element's rules in the current VLAN against the text. Rules for other VLANs are kept whatever the text holds. Under the new lines, the same example reads an empty text for P in B. It writes the text holding only 66-77-88-99-AA-BB, keeps 00-11-22-33-44-55#P#A untouched as a rule of another VLAN, and adds 66-77-88-99-AA-BB#P#B. That gives two rules and no copying.

To decide which VLAN a rule is in, I rebuild the prefix MAC#element# from the rule's own MacAddress and PortAddress. If the key starts with that prefix, the remainder is the VLAN name. I prefer this to splitting the key on '#'. A VLAN name or an address string could contain that character. Rebuilding the prefix with the same concatenation the writers use avoids guessing where the parts end. A null VLAN name concatenates as nothing, exactly as in the old key building. The comparison therefore treats a null name and an empty name as the same VLAN.

Some rules may have keys that do not follow this form. Rules loaded while the wizard retrieves the existing ACL probably go through the same keys, but that still has to be checked. Hiding such rules would be a regression. So I treat a key without the recognisable prefix as belonging to every VLAN. Such a rule stays visible in the element text whatever is selected. A rewrite handles it as before: kept if listed, dropped otherwise. Its behaviour is unchanged.

The alternative the code hints at is to leave reads global and only stop the rewrite from re-adding MACs that already exist under another VLAN. That would end the duplication. But a MAC left out of the text would still vanish from every VLAN, and the text would still show MACs that the current VLAN does not use. The only fully consistent fix is to scope both the reads and the rewrites to the same VLAN.

The key is now built in three places: the rewrite's lookup, its insert, and RemoveMACAddress. I put that concatenation in one private helper so the format cannot drift between them. RemoveMACAddress has its own gap. It only trims and upper-cases its input, while the rewrite also turns ':' and '.' into '-' and adds dashes to bare 12-character entries. So RemoveMACAddress(P, "00:11:22:33:44:55") with B selected looks for 00:11:22:33:44:55#P#B and finds nothing. Under the new lines the input is normalised to 00-11-22-33-44-55 first and the rule is removed. The dash insertion currently written out in FixMacAddressList moves into a shared helper that both paths use. FixMacAddressList keeps its order, validating first and then dashing only entries that are exactly 12 characters long. The rewrite's results do not change. RemoveMACAddress still never touches result, and a missing key still leaves the rules alone.

Some callers need to see beyond the selection, for example a summary across VLANs or a warning that a port has MACs elsewhere. For them I add an overload of GetMacAddressListForElement that takes a VLAN name. I also add a method that lists the VLAN names under which an element holds non-zero MAC rules. Keys without a VLAN are left out of that list, because they carry no VLAN name. The existing one-argument list method keeps its signature and now reflects the current VLAN. All existing call forms still compile, because the new overload has a different number of parameters.

This behaviour change is intended, and callers will notice it. GetMacAddressesForElement and the one-argument list method now return only the selected VLAN's MACs, plus any unscoped rules. The node page already refuses to go on without a selected VLAN, and the port pages work inside that selection, so this is probably what they expect. GetNbrAllowedMacAddresses, the port flags and the whole-dictionary MACACLRules are not touched. A check that reads MACACLRules.Any() still sees every VLAN.

The 00-00-00-00-00-00 handling stays as it is. These rules are still hidden from the text. A rewrite still drops such a rule for this element unless it is listed, but now only in the current VLAN. The AddMACAddress comment currently says the rule is dropped by the rewrite with no VLAN qualifier, so I update it. I also update the file header, the SelectedVLAN remarks, and the comments on GetRulesForElement, GetMacAddressesForElement and SetMacAddressesForElement. Each of these would otherwise describe the old cross-VLAN behaviour.

A few edge cases need care. With no VLAN selected the scope is the empty name, which covers rules written without a selection. This matches how the keys were written before. The rewrite's kept-rule check still compares the listed entries with MacAddress as it did. A lower-case listed MAC still does not match its upper-cased rule. It is dropped and re-added under the same key, as it is today. A rule whose key belongs to another element is kept without being examined, as before.

Tests should pin down several cases. A MAC stored under VLAN A must not appear in GetMacAddressesForElement while B is selected. AddMACAddress in B must leave A's rule alone and add exactly one B rule. SetMacAddressesForElement with empty text in B must remove only B's rules for that element. RemoveMACAddress must accept colon and bare 12-digit spellings. A rule whose key lacks the MAC#element# prefix must stay visible under any selection. The VLAN list must report A and B once each for a port with rules in both.

@@ -3,8 +3,10 @@
  * or writes MacAclWizardData, either through its typed collections, through named properties such
  * as "ModifyMode" and "Protocol Name", or through named involved-element lists such as "Selected
  * VLAN" and "Created MACACL Feature". MAC rules sit in one dictionary keyed "MAC#element#VLAN
- * name" with the MAC upper-cased, and the set and remove methods build that same key. Collections
- * are changed in place and then assigned back through their setter. Port methods report through a
+ * name" with the MAC upper-cased, and the set and remove methods build that same key. Reads and
+ * rewrites of one element's MACs are limited to the rules of the selected VLAN, so editing one
+ * VLAN leaves the element's rules in other VLANs alone. Collections are changed in place and then
+ * assigned back through their setter. Port methods report through a
  * ref MethodResult, setting it to OK on success and adding an error code otherwise.
  */
 using BELROBEX.Common;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// The VLAN's Name becomes the third part of every rule key, and an empty string is used in
-        /// its place when no VLAN is selected.
+        /// its place when no VLAN is selected. It also decides which rules the per-element MAC
+        /// methods read and rewrite.
         /// </summary>
         public Address SelectedVLAN
         {
@@ -123,6 +126,19 @@
             set
             {
                 SetSingleInvolvedElement("Selected VLAN", value);
+            }
+        }
+
+        /// <summary>
+        /// The VLAN part of the rule keys for the current selection: the selected VLAN's Name, or
+        /// an empty string when no VLAN is selected.
+        /// </summary>
+        private string CurrentVlanName
+        {
+            get
+            {
+                Address vlan = this.SelectedVLAN;
+                return vlan != null ? vlan.Name : string.Empty;
             }
         }
 
@@ -220,22 +236,23 @@
         }
 
         /// <summary>
-        /// The MAC is only trimmed and upper-cased here, so it must already be in the dashed form
-        /// the keys hold, and the current SelectedVLAN must match the one used when the rule was
-        /// added. A missing key leaves the rules unchanged, and result is never touched.
+        /// The MAC goes through the same normalising as the set methods, so colon, dot and bare
+        /// 12-digit spellings find the dashed key, and only the rule in the current SelectedVLAN is
+        /// removed. A missing key leaves the rules unchanged, and result is never touched.
         /// </summary>
         public void RemoveMACAddress(Address elementAddress, string macAddress, ref MethodResult result)
         {
             Dictionary<string, MACACLRule> dict = this.MACACLRules;
-            dict.Remove(macAddress.Trim().ToUpper() + "#" + elementAddress + "#" + (this.SelectedVLAN != null ? this.SelectedVLAN.Name : string.Empty));
+            dict.Remove(BuildRuleKey(NormalizeMacAddress(macAddress), elementAddress, this.CurrentVlanName));
             this.MACACLRules = dict;
         }
 
         /// <summary>
         /// Appends the new MAC to the element's current newline-separated text and rewrites the
         /// whole set, so the new entry goes through the same normalising and validation. An invalid
-        /// MAC therefore leaves every rule unchanged, and a 00-00-00-00-00-00 rule on this element,
-        /// which the text leaves out, is dropped by the rewrite.
+        /// MAC therefore leaves every rule unchanged, and a 00-00-00-00-00-00 rule on this element
+        /// in the current VLAN, which the text leaves out, is dropped by the rewrite. The element's
+        /// rules in other VLANs are neither listed nor touched.
         /// </summary>
         public void AddMACAddress(Address elementAddress, string macAddress, ref MethodResult result)
         {
@@ -246,11 +263,20 @@
 
 
         /// <summary>
-        /// Returns a new dictionary holding only the rules whose PortAddress equals the element and
-        /// whose MAC is not 00-00-00-00-00-00; with no rule dictionary at all it returns an empty
-        /// one.
+        /// Returns a new dictionary holding only the element's rules in the current VLAN whose MAC
+        /// is not 00-00-00-00-00-00; with no rule dictionary at all it returns an empty one.
         /// </summary>
         private Dictionary<string, MACACLRule> GetRulesForElement(Address elementAddress)
+        {
+            return GetRulesForElement(elementAddress, this.CurrentVlanName);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding only the rules whose PortAddress equals the element,
+        /// whose key places them in the given VLAN and whose MAC is not 00-00-00-00-00-00; with no
+        /// rule dictionary at all it returns an empty one.
+        /// </summary>
+        private Dictionary<string, MACACLRule> GetRulesForElement(Address elementAddress, string vlanName)
         {
             Dictionary<string, MACACLRule> dictionary = new Dictionary<string, MACACLRule>();
             Dictionary<string, MACACLRule> allMacAclRules = TheWizardData.MacAclRules;
@@ -259,7 +285,7 @@
             {
                 foreach (KeyValuePair<string, MACACLRule> pair in allMacAclRules)
                 {
-                    if (pair.Value.PortAddress.Equals(elementAddress) && pair.Value.MacAddress != "00-00-00-00-00-00")
+                    if (pair.Value.PortAddress.Equals(elementAddress) && pair.Value.MacAddress != "00-00-00-00-00-00" && IsRuleInVlan(pair, vlanName))
                     {                        
                         dictionary.Add(pair.Key, pair.Value);
                     }
@@ -273,6 +299,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the rule key "MAC#element#VLAN name"; a null VLAN name adds nothing after the
+        /// last '#', the same as an empty one.
+        /// </summary>
+        private static string BuildRuleKey(string macAddress, Address elementAddress, string vlanName)
+        {
+            return macAddress + "#" + elementAddress + "#" + vlanName;
+        }
+
+        /// <summary>
+        /// Returns the VLAN part of a rule's key, found by stripping the "MAC#element#" prefix
+        /// built from the rule itself, or null when the key does not start with that prefix.
+        /// </summary>
+        private static string GetVlanNameOfRule(KeyValuePair<string, MACACLRule> pair)
+        {
+            string prefix = BuildRuleKey(pair.Value.MacAddress, pair.Value.PortAddress, string.Empty);
+
+            if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return pair.Key.Substring(prefix.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A rule belongs to the VLAN named in its key. Rules whose key does not follow the
+        /// "MAC#element#VLAN name" form carry no VLAN and count as part of every VLAN, so they stay
+        /// visible and editable whatever is selected.
+        /// </summary>
+        private static bool IsRuleInVlan(KeyValuePair<string, MACACLRule> pair, string vlanName)
+        {
+            string ruleVlanName = GetVlanNameOfRule(pair);
+
+            return ruleVlanName == null || ruleVlanName == (vlanName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Inserts dashes into a bare 12-character MAC, right to left so the earlier positions
+        /// stay valid: "0011AABBCCDD" becomes "0011AABBCC-DD" after the insert at 10 and ends as
+        /// "00-11-AA-BB-CC-DD".
+        /// </summary>
+        private static string InsertMacDashes(string macAddress)
+        {
+            string dashed = macAddress.Insert(10, "-");
+            dashed = dashed.Insert(8, "-");
+            dashed = dashed.Insert(6, "-");
+            dashed = dashed.Insert(4, "-");
+            return dashed.Insert(2, "-");
+        }
+
+        /// <summary>
+        /// Brings a single MAC into the key form: ':' and '.' become '-', the text is trimmed and
+        /// upper-cased, and a bare 12-character result gets its dashes. No validation is done.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            string normalized = macAddress.MultiReplace(new String[] { ":", "." }, "-").Trim().ToUpper();
+
+            if (normalized.Length == 12)
+            {
+                normalized = InsertMacDashes(normalized);
+            }
+
+            return normalized;
+        }
 
         public List<MACACLNode> MACACLNodes
         {
@@ -431,9 +524,8 @@
 
         /// <summary>
         /// Each entry is validated first, and errors build up in result while the loop continues.
-        /// Bare 12-character entries then get dashes inserted from the right so the earlier
-        /// positions stay valid: "0011AABBCCDD" becomes "0011AABBCC-DD" after the insert at 10 and
-        /// ends as "00-11-AA-BB-CC-DD".
+        /// Bare 12-character entries then get their dashes from the same helper that normalises a
+        /// single MAC, so "0011AABBCCDD" ends as "00-11-AA-BB-CC-DD".
         /// </summary>
         private void FixMacAddressList(List<String> macAddressList, ref MethodResult result)
         {
@@ -445,11 +537,7 @@
                 // Mac Addresses that do not contain '-' in the correct positions should be fixed.
                 if (macAddressList[i].Length == 12)
                 {
-                    macAddressList[i] = macAddressList[i].Insert(10, "-");
-                    macAddressList[i] = macAddressList[i].Insert(8, "-");
-                    macAddressList[i] = macAddressList[i].Insert(6, "-");
-                    macAddressList[i] = macAddressList[i].Insert(4, "-");
-                    macAddressList[i] = macAddressList[i].Insert(2, "-");
+                    macAddressList[i] = InsertMacDashes(macAddressList[i]);
                 }
             }
         }
@@ -486,10 +574,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the rule dictionary from text: rules for other elements, and rules for this
-        /// element whose MAC is still listed, are kept; new MACs are added under
-        /// "MAC#element#VLAN"; and this element's other rules are dropped. For example,
-        /// "00:11:aa:bb:cc:dd" plus a newline yields the key "00-11-AA-BB-CC-DD#element#VLAN".
+        /// Rebuilds the rule dictionary from text for the current VLAN: rules for other elements,
+        /// this element's rules in other VLANs, and its rules in the current VLAN whose MAC is
+        /// still listed, are kept; new MACs are added under "MAC#element#VLAN"; and this element's
+        /// other rules in the current VLAN are dropped. For example, "00:11:aa:bb:cc:dd" plus a
+        /// newline yields the key "00-11-AA-BB-CC-DD#element#VLAN".
         /// </summary>
         public void SetMacAddressesForElement(Address elementAddress, string macAddresses, ref MethodResult result)
         {
@@ -504,21 +593,16 @@
             // update and leaves the rules as they were.
             if (result.Success)
             {
-                string vlanName = string.Empty;
-
-                if (SelectedVLAN != null)
-                {
-                    vlanName = SelectedVLAN.Name;
-                }
+                string vlanName = this.CurrentVlanName;
 
                 Dictionary<string, MACACLRule> dictionary = new Dictionary<string, MACACLRule>();
                 if (currentMacAclRules != null)
                 {
                     foreach (KeyValuePair<string, MACACLRule> pair in currentMacAclRules)
                     {
-                        // The kept-rule check ignores the VLAN part of the key, so this element's
-                        // rules from any VLAN survive when their MAC is listed.
-                        if (!pair.Value.PortAddress.Equals(elementAddress) || macAddressList.Contains(pair.Value.MacAddress))
+                        // Only this element's rules in the current VLAN are subject to the list;
+                        // its rules in other VLANs are kept whatever the text holds.
+                        if (!pair.Value.PortAddress.Equals(elementAddress) || !IsRuleInVlan(pair, vlanName) || macAddressList.Contains(pair.Value.MacAddress))
                         {
                             dictionary.Add(pair.Key, pair.Value);
                         }
@@ -531,9 +615,9 @@
 
                     // The length check of at least 17 skips empty and short entries, and the key
                     // check stops a duplicate MAC from being added twice.
-                    if (!dictionary.ContainsKey(trimmedUpper + "#" + elementAddress + "#" + vlanName) && trimmedUpper.Length >= 17)
+                    if (!dictionary.ContainsKey(BuildRuleKey(trimmedUpper, elementAddress, vlanName)) && trimmedUpper.Length >= 17)
                     {
-                        dictionary.Add(trimmedUpper + "#" + elementAddress + "#" + vlanName, new MACACLRule(elementAddress, trimmedUpper, 0, true));
+                        dictionary.Add(BuildRuleKey(trimmedUpper, elementAddress, vlanName), new MACACLRule(elementAddress, trimmedUpper, 0, true));
                     }
                 }
                 this.MACACLRules = dictionary;
@@ -541,8 +625,8 @@
         }
 
         /// <summary>
-        /// Joins the element's MACs with a newline after each, giving an empty string when it has
-        /// none; result is always set to OK.
+        /// Joins the element's MACs in the current VLAN with a newline after each, giving an empty
+        /// string when it has none there; result is always set to OK.
         /// </summary>
         public string GetMacAddressesForElement(Address elementAddress, ref MethodResult result)
         {
@@ -578,6 +662,53 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the element's MACs in the named VLAN, whatever VLAN is selected, with the same
+        /// filtering as the current-VLAN list; null and empty names both mean rules stored without
+        /// a VLAN, and rules whose key carries no VLAN are included for every name.
+        /// </summary>
+        public List<string> GetMacAddressListForElement(Address elementAddress, string vlanName)
+        {
+            List<string> list = new List<string>();
+
+            foreach (KeyValuePair<string, MACACLRule> value in GetRulesForElement(elementAddress, vlanName))
+            {
+                list.Add(value.Value.MacAddress);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Lists once each, in the order the rules are enumerated, the names of the VLANs in which
+        /// the element has rules other than 00-00-00-00-00-00, so a caller can tell which VLANs
+        /// hold MACs that the current-VLAN views leave out. Rules whose key carries no VLAN are not
+        /// counted.
+        /// </summary>
+        public List<string> GetVlanNamesForElement(Address elementAddress)
+        {
+            List<string> vlanNames = new List<string>();
+            Dictionary<string, MACACLRule> allMacAclRules = TheWizardData.MacAclRules;
+
+            if (allMacAclRules != null)
+            {
+                foreach (KeyValuePair<string, MACACLRule> pair in allMacAclRules)
+                {
+                    if (pair.Value.PortAddress.Equals(elementAddress) && pair.Value.MacAddress != "00-00-00-00-00-00")
+                    {
+                        string vlanName = GetVlanNameOfRule(pair);
+
+                        if (vlanName != null && !vlanNames.Contains(vlanName))
+                        {
+                            vlanNames.Add(vlanName);
+                        }
+                    }
+                }
+            }
+
+            return vlanNames;
+        }
+
         public Dictionary<Address, AvailableVLan> AvailableVLans
         {
             get
